The cloud registration form stays busy for good if the hub never answers a company lookup or a registration, and repeat clicks on a pending lookup are ignored. An empty company list also ends in an exception instead of a message. Every attempt should end visibly. After thirty seconds without a lookup answer, or two minutes without a registration answer, show the unknown-error alert and let the user retry. A lookup answer that comes after that must not start a registration, while a late registration success should clear the alert. Leaving the page ends the waiting.

The form's progress hangs on two flags. RequestUserCompanies sets _isObtainingCompanies and calls CloudData.RequestUserCompanies, and RegisterDIP sets _isRegistering and calls CloudConnectorService.RegisterDIP. After that the form only reacts to what the hub sends back. If nothing comes back, neither method has a way to end the attempt. For the lookup this is a lockout, because RequestUserCompanies returns early while _isObtainingCompanies is true.

The second gap is in HandleUserCompaniesObtained. It tests companies.Count > 1 and sends everything else to the else branch, which calls companies.First(). For an empty collection that throws InvalidOperationException. Both flags are already false by then, but neither an alert nor the InvokeAsync(StateHasChanged) at the end is reached, so the user probably keeps looking at a spinner.

The third gap is smaller. HandlerErrorObtainingUserCompanies clears the flag and shows an alert, but asks for no re-render itself. Whether Parent.ShowAlert brings one about has to be checked. I prefer that the handler asks for it, as the other two do, since releasing the form only counts if the user sees it.

What all three share is that an attempt can end without the form showing it. So I want one rule: each request starts a countdown, each answer stops it, and a countdown that runs out releases the form with an alert. One countdown is enough, because a lookup and its registration follow each other. HandleUserCompaniesObtained stops the lookup's countdown and RegisterDIP starts a new one with its own limit.

I considered watching the hub connection for a drop instead. That would cover a lost link, but not a request that gets lost behind a healthy connection, and the form would be just as stuck. A time limit covers both. I take thirty seconds for the lookup and two minutes for the registration. The registration gets more room because giving up on one that still goes through is the more confusing mistake. These values are judgement, not measurement.

The countdown raises a threading question. Hub callbacks run off the renderer's thread, while a countdown that expires has to touch the same flags. If both ran at once, an answer and the unknown-error alert could cross. I therefore register the hub handlers as lambdas that go through InvokeAsync, so answers, clicks and expiry all take turns. The handlers remain plain void methods, and HandleRegistrationProcessed keeps its internal signature. The expiry checks its token again once it is inside InvokeAsync, because an answer may be handled between the end of the delay and that moment.

Giving up creates late answers, and they need rules. Suppose a lookup starts, thirty seconds pass, the user sees the error, and at second 45 a list with the single RemoteId "A1" arrives. Under the present lines that list goes straight to RegisterDIP("A1"). With a released form that would register the device after the user was told the attempt had failed. So HandleUserCompaniesObtained returns at once when _isObtainingCompanies is false. If the same list arrives at second 5, the flag is still true and RegisterDIP("A1") runs as it does today.

The lookup error handler needs the same check for a different reason. A first lookup may be given up, a second one answered, and a registration be under way when the failure of the first finally arrives. Without the check it would stop the registration's countdown and show a wrong alert.

A registration result is different, since it reports something that has really happened on the device. It is always handled, late or not. A late failure simply replaces the alert. A late success would leave the unknown-error alert standing beside a device that is registered, so I remember that a registration was overdue and hide the alert in that case only. I do not hide alerts on every success, because Parent may have shown one for other reasons.

HandleRegistrationProcessed currently leaves both flags alone on success. With retries possible, _isObtainingCompanies could then be true because the user has started a new lookup, and stopping the countdown would leave it set with nothing to release it. I clear it for both outcomes. In the ordinary sequence it is already false at that point, since HandleUserCompaniesObtained clears it before calling RegisterDIP. _isRegistering still stays as it is on success.

For the empty list I follow the same path as any other end. Today a Count of 0 gives the exception from First(). Afterwards it gives ERROR_NO_DEFAULT_COMPANY as an error alert, with both flags false and a re-render. That is the closest existing message I know of for an account without a company, though its wording should be checked. A Count of 1 still registers directly and a Count of 2 still opens the modal. I also drop the second _isRegistering = true after RegisterDIP, since RegisterDIP sets it itself, and repeating it could mark the form busy again if a result were handled during the call.

For the same reason the countdown starts before the service call and not after it. An answer handled during the call then finds a countdown to stop, and a call that throws still leads to a release later.

The component also needs an end. Bundler opens CloudConnect as a child, and Parent probably outlives it, so a countdown that survives the component could raise an alert for a form nobody is looking at. Dispose cancels it and marks the component, and no new countdown starts after that. I leave the hub registrations alone there: Remove works by method name, so it could take away the handlers of a newer instance on the same connection. One limit remains. The handlers receive nothing that ties an answer to its request, so a first lookup's answer arriving during a second lookup is taken as the second's. Closing that would need a change to the messages.

Tests should call the overdue handler directly instead of waiting for real time. They should pin down that it clears both flags, closes the modal and shows the unknown error, and that a company list arriving afterwards does not reach RegisterDIP on the service. Further cases are an empty list giving an alert without an exception, a single company still registering at once, a late success hiding the alert, an ordinary success not touching it, and no alert after disposal.

@@ -4,10 +4,14 @@
  * companies. Hub callbacks then either open a modal to pick from several companies or register
  * directly through RegisterDIP. Registration results come back on another hub callback. The
  * _isObtainingCompanies and _isRegistering flags track the request in progress, and the cascading
- * Parent shows or hides alerts.
+ * Parent shows or hides alerts. Each request is given a limited time to be answered; when it runs
+ * out, the form is released with an error so that the user can try again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
 using SelreDor.UI.Akka.Features.CloudProvider.DTOs;
@@ -21,16 +25,34 @@
 
 namespace SelreDor.UI.Pages.CloudConnector.Components
 {
-    public partial class CloudConnect
+    public partial class CloudConnect : IDisposable
     {
         #region Fields
 
         private bool _showModal;
         /// <summary>
         /// Set while a company lookup is pending. RequestUserCompanies uses it to ignore repeat
-        /// clicks, and the hub handlers or closing the modal clear it.
+        /// clicks; the hub handlers, closing the modal or an overdue answer clear it.
         /// </summary>
         private bool _isObtainingCompanies;
+
+        /// <summary>
+        /// Set when a registration was given up as overdue, so that a success arriving after all
+        /// can take down the error shown in the meantime.
+        /// </summary>
+        private bool _isRegistrationOverdue;
+
+        /// <summary>
+        /// Cancels the countdown of the request in progress. Null while no answer is awaited.
+        /// </summary>
+        private CancellationTokenSource? _answerWait;
+        private bool _isDisposed;
+
+        private static readonly TimeSpan COMPANIES_ANSWER_LIMIT = TimeSpan.FromSeconds(30);
+
+        // Longer than for a lookup, because giving up on a registration that still goes through is
+        // the more confusing mistake.
+        private static readonly TimeSpan REGISTRATION_ANSWER_LIMIT = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Starts empty and is filled only when the lookup returns more than one company, giving
@@ -80,52 +102,79 @@
                 // connection does not stack duplicate handlers. Without it, each event would fire
                 // several times.
                 CloudConnectorHubConnection.Remove("OnRegistrationProcessed");
-                CloudConnectorHubConnection.On<RegistrationResult>("OnRegistrationProcessed", HandleRegistrationProcessed);
+                CloudConnectorHubConnection.On<RegistrationResult>("OnRegistrationProcessed",
+                    result => InvokeAsync(() => HandleRegistrationProcessed(result)));
 
                 CloudConnectorHubConnection.Remove("OnUserCompaniesObtained");
-                CloudConnectorHubConnection.On<IReadOnlyCollection<UserCompanyDetails>>("OnUserCompaniesObtained", HandleUserCompaniesObtained);
+                CloudConnectorHubConnection.On<IReadOnlyCollection<UserCompanyDetails>>("OnUserCompaniesObtained",
+                    companies => InvokeAsync(() => HandleUserCompaniesObtained(companies)));
 
                 CloudConnectorHubConnection.Remove("OnErrorObtainingUserCompanies");
-                CloudConnectorHubConnection.On("OnErrorObtainingUserCompanies", HandlerErrorObtainingUserCompanies);
-            }
+                CloudConnectorHubConnection.On("OnErrorObtainingUserCompanies",
+                    () => InvokeAsync(HandlerErrorObtainingUserCompanies));
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown so that no alert appears for a form that is gone. The hub handlers
+        /// are left alone, because Remove works by name and could hit those of a newer instance.
+        /// </summary>
+        public void Dispose()
+        {
+            _isDisposed = true;
+            StopWaitingForAnswer();
         }
 
         #endregion Lifecycle Methods
 
         #region Event Handlers
         /// <summary>
-        /// Runs on a hub callback rather than the renderer's thread, which is why the final
-        /// re-render goes through InvokeAsync.
+        /// The hub reaches this through InvokeAsync, so it takes turns with user events and with
+        /// the countdown. A result is handled even when it comes late.
         /// </summary>
         internal void HandleRegistrationProcessed(RegistrationResult result)
         {
-            // Only a failure resets both flags here; on success they keep their current values.
+            StopWaitingForAnswer();
+
+            // A lookup can only be pending here if the user retried in the meantime. The result
+            // settles the matter, so the answer to that lookup is no longer wanted.
+            _isObtainingCompanies = false;
+
+            // Only a failure resets _isRegistering here; on success it keeps its current value.
             if (!result.Success)
             {
                 (string message, Icon icon, Style style) = GetError(result.Status, result.Message);
                 Parent.ShowAlert(message, icon, style);
 
-                _isObtainingCompanies = false;
                 _isRegistering = false;
             }
-
+            else if (_isRegistrationOverdue)
+            {
+                Parent.HideAlert();
+            }
+
+            _isRegistrationOverdue = false;
             _showModal = false;
 
             InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
-        /// Both flags are cleared first, so a lookup that ends in the modal leaves no spinner
-        /// running.
+        /// Ignored unless a lookup is pending: a list that arrives after the form gave up must not
+        /// start a registration. Both flags are cleared first, so a lookup that ends in the modal
+        /// leaves no spinner running.
         /// </summary>
         private void HandleUserCompaniesObtained(IReadOnlyCollection<UserCompanyDetails> companies)
         {
+            if (!_isObtainingCompanies)
+                return;
+
+            StopWaitingForAnswer();
             _isRegistering = false;
             _isObtainingCompanies = false;
 
-            // With two or more companies the user must choose one. Otherwise the else branch
-            // registers with the RemoteId of the first element, e.g. a single returned company is
-            // used without showing the modal.
+            // With two or more companies the user must choose one. A single returned company is
+            // used without showing the modal, and without any there is nothing to register with.
             if (companies.Count > 1)
             {
                 _userCompanies = companies
@@ -133,11 +182,14 @@
                     .ToArray();
                 _showModal = true;
             }
-            else
+            else if (companies.Count == 1)
             {
                 RegisterDIP(companies.First()
                                      .RemoteId);
-                _isRegistering = true;
+            }
+            else
+            {
+                Parent.ShowAlert(RemotePortalResource.ERROR_NO_DEFAULT_COMPANY, Icon.ERROR, Style.ERROR);
             }
 
             InvokeAsync(StateHasChanged);
@@ -145,12 +197,37 @@
 
         /// <summary>
         /// Clears the pending flag so the user can retry, and shows the generic unknown-error
-        /// alert.
+        /// alert. Ignored unless a lookup is pending, so that the failure of an abandoned lookup
+        /// cannot disturb a registration started since.
         /// </summary>
         private void HandlerErrorObtainingUserCompanies()
         {
+            if (!_isObtainingCompanies)
+                return;
+
+            StopWaitingForAnswer();
             _isObtainingCompanies = false;
             Parent.ShowAlert(RemotePortalResource.ERROR_UNKNOWN, Icon.ERROR, Style.ERROR);
+
+            InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Gives up on the request in progress: releases the form, closes the modal so the alert
+        /// is not covered, and shows the same alert as a failed lookup.
+        /// </summary>
+        internal void HandleAnswerOverdue()
+        {
+            StopWaitingForAnswer();
+
+            // Stays set when a retried lookup is overdue too, as the registration may yet succeed.
+            _isRegistrationOverdue |= _isRegistering;
+            _isRegistering = false;
+            _isObtainingCompanies = false;
+            _showModal = false;
+            Parent.ShowAlert(RemotePortalResource.ERROR_UNKNOWN, Icon.ERROR, Style.ERROR);
+
+            InvokeAsync(StateHasChanged);
         }
         #endregion Event Handlers
 
@@ -163,7 +240,50 @@
         private void RegisterDIP(string companyId)
         {
             _isRegistering = true;
+            _isRegistrationOverdue = false;
+            StartWaitingForAnswer(REGISTRATION_ANSWER_LIMIT);
             CloudConnectorService.RegisterDIP(_userId!, _password!, companyId);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a request, replacing any earlier one. Call it before sending
+        /// the request, so that even an immediate answer finds a countdown to stop.
+        /// </summary>
+        private void StartWaitingForAnswer(TimeSpan limit)
+        {
+            StopWaitingForAnswer();
+
+            if (_isDisposed)
+                return;
+
+            _answerWait = new CancellationTokenSource();
+            _ = GiveUpAfterAsync(limit, _answerWait.Token);
+        }
+
+        private void StopWaitingForAnswer()
+        {
+            _answerWait?.Cancel();
+            _answerWait?.Dispose();
+            _answerWait = null;
+        }
+
+        private async Task GiveUpAfterAsync(TimeSpan limit, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(limit, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(() =>
+            {
+                // An answer may have been handled between the end of the delay and this call.
+                if (!cancellationToken.IsCancellationRequested)
+                    HandleAnswerOverdue();
+            });
         }
 
         private void RequestUserCompanies()
@@ -182,6 +302,7 @@
                 return;
 
             _isObtainingCompanies = true;
+            StartWaitingForAnswer(COMPANIES_ANSWER_LIMIT);
             CloudData.RequestUserCompanies(_userId!, _password!);
         }
 
